When a pane of glass is shattered, every shard gets a purely random velocity, so a bullet and a blast from the side scatter the glass in exactly the same way. A caller that knows which way the hit was travelling has no means of saying so. Let callers optionally supply a world-space push when shattering a model, in the same units as the shard velocity. It should act fully on shards at the impact and fade to nothing for distant ones. Calls that give no push must produce exactly the shards they produce today.

The builder takes a placement, an impact position and a random source, and nothing in that signature says which way the hit was moving. The header comment sums up the result: each final piece becomes a world-space shard with a random velocity and a life that is longer nearer the impact. So the impact position influences life, but the velocity has no link to the hit. A shot through a window and a knock from the other side give the same unbiased spray.

The cause is simply missing input. The builder cannot infer the direction from the impact point alone, because a point on a pane says nothing reliable about the path that led there. The information has to come from the caller, so I want one more argument on Build, trailing and optional. The renderer calls Build with a placement, a position and its random source, and that call has to keep compiling and keep its results. A Vector3d defaulting to zero does both.

I considered carrying the push down through the recursive splitting to the point where each leaf is made. That would widen every recursive call for a value the splitting itself never uses. The finished list already holds everything needed: each shard has its three corners in world space and its velocity. One pass over the list just before Build returns is smaller and leaves the splitting code alone.

Working after the fact also settles the frame question. The impact argument and the shard corners are both in world space by then, and so is the push, so nothing has to be rotated. A caller can hand over a projectile direction scaled to taste without knowing how the pane is oriented.

For the falloff I want the measure the leaf already uses for life, the smallest normalized distance from the impact to any of the three edges. Having two copies of that nested Math.Min invites them to drift apart, so I move it into a small helper, NearestGlassEdgeDistance, and let both places call it. The leaf passes the local impact and local corners as before, and the edges are compared in the same order, so the life computation is unaffected. The push pass gives the helper the world-space impact and corners. The two distances should agree up to rounding as long as the placement's orientation is a pure rotation, which is probably the case, since its transpose is already used as the inverse.

The strength is one minus that distance. Take a shard whose random velocity came out as (10, -4, 2) and whose nearest edge sits at distance 0.2, with a push of (100, 0, 0). Today there is no way to pass the push and the shard leaves with (10, -4, 2). With the new pass the strength is 0.8, the added part is (80, 0, 0), and the velocity becomes (90, -4, 2). A shard at distance 1 has strength 0 and keeps (10, -4, 2). The random part is kept in both cases, so the spray still looks irregular but leans the way the hit was going.

The zero push needs care, because it is what every existing call gets. The pass returns at once when the push has no length, so velocities are not even rewritten with an added zero. It also draws nothing from the random source whatever the push is. That matters because the source belongs to the caller: an extra draw would shift whatever the caller uses it for next. It also means the same seed gives the same corners, normals and lives with or without a push, with only the velocities differing.

GlassShard is a readonly record struct, so a shard cannot be altered in place inside the list. The pass walks by index and stores a copy made with a with expression that replaces Velocity alone. A foreach loop would be wrong here, because writing to the list while enumerating it throws. An empty list simply falls through, and the null returned for an unreadable mesh leaves Build long before this step.

I leave the push unclamped and unscaled. The builder has no sensible notion of how strong a given weapon is, so the caller picks the magnitude in velocity units. The doc comment on Build has to say this, along with the world-space frame and the falloff, since a caller would otherwise have to guess them. The header comment also needs a sentence, because it describes the build stages and random velocity would no longer be the whole story.

A test should build the same placement twice from equal seeds, once without a push and once with one. It should find equal counts, corners and lives, and velocity differences that all point along the push and never exceed it. The shard nearest the impact should show the largest difference, and any shard at distance 1 none. A third build with an explicit zero push should match the first exactly.

@@ -4,8 +4,9 @@
  * the impact to AppendGlassShards. AppendGlassShards keeps splitting a face along its longest edge
  * until each piece is small enough for its distance from the impact. AppendGlassShardLeaf then
  * turns each final piece into a world-space GlassShard with a random velocity and a life that is
- * longer nearer the impact. One list collects every shard and caps the count, and one IgiRandom
- * supplies all jitter in build order.
+ * longer nearer the impact. Last, ApplyImpactPush adds the caller's optional push to the finished
+ * shards, strongest at the impact. One list collects every shard and caps the count, and one
+ * IgiRandom supplies all jitter in build order.
  */
 using FentaTec.Core.Numerics;
 
@@ -31,8 +32,13 @@
 
     /// <summary>The impact is brought into the instance's local frame, then every collision
     /// triangle facing that impulse contributes its own recursive shard build. Returns null when
-    /// the model has no readable collision mesh.</summary>
-    internal static List<GlassShard>? Build(FentaTec.Game.World.WorldPlacement placement, Vector3d impactUnits, IgiRandom random) {
+    /// the model has no readable collision mesh.
+    /// impactPush is an optional world-space velocity, in the units of GlassShard.Velocity, that
+    /// carries shards along with the hit. It is added to the random velocity in full at the impact
+    /// and fades to nothing with distance; its magnitude is neither scaled nor limited here. The
+    /// default of zero leaves the velocities purely random.</summary>
+    internal static List<GlassShard>? Build(FentaTec.Game.World.WorldPlacement placement, Vector3d impactUnits,
+        IgiRandom random, Vector3d impactPush = default) {
         // A PackFormatException raised while reading is treated the same as a failed read.
         FentaTec.Formats.World.MefCollisionMesh? mesh;
         try {
@@ -70,6 +76,9 @@
             AppendGlassShards(random, shards, a, b, c, cross / area, impactLocal, origin,
                 worldToLocal, 0);
         }
+        // The push goes on after all shards exist, so it cannot disturb the splitting or the order
+        // of the random draws.
+        ApplyImpactPush(shards, impactUnits, impactPush);
         return shards;
     }
 
@@ -136,9 +145,7 @@
         Matrix3f localToWorld) {
         // The smallest normalized distance to any edge measures how close the impact is to this
         // piece.
-        double minEdgeDistance = Math.Min(NormalizedGlassEdgeDistance(impactLocal, c, a),
-            Math.Min(NormalizedGlassEdgeDistance(impactLocal, a, b),
-                NormalizedGlassEdgeDistance(impactLocal, b, c)));
+        double minEdgeDistance = NearestGlassEdgeDistance(impactLocal, a, b, c);
         // Life is (1 - minEdgeDistance + NextSingle()) * 15, rounded and at least 1. Example:
         // distance 0.2 and random 0.4 give 18 ticks, while distance 1 and random 0 give 0, which
         // is raised to 1.
@@ -173,6 +180,36 @@
     }
 
     /// <summary>
+    /// Adds impactPush to the velocity of every finished shard, in full where the impact lies on
+    /// one of the shard's edges and fading linearly to nothing at normalized distance 1. A zero
+    /// push leaves the list untouched, and no random values are drawn in any case.
+    /// </summary>
+    private static void ApplyImpactPush(List<GlassShard> shards, Vector3d impactUnits, Vector3d impactPush) {
+        if (impactPush.LengthSquared <= 0d) return;
+        for (int i = 0; i < shards.Count; i++) {
+            GlassShard shard = shards[i];
+            // Corners, impact and push are all in world space here, so nothing needs rotating.
+            double strength = 1d - NearestGlassEdgeDistance(impactUnits, shard.A, shard.B, shard.C);
+            if (strength <= 0d) continue;
+            Vector3d push = impactPush * strength;
+            shards[i] = shard with {
+                Velocity = new Vector3f(shard.Velocity.X + (float)push.X,
+                    shard.Velocity.Y + (float)push.Y, shard.Velocity.Z + (float)push.Z)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The smallest normalized distance from point to any of the triangle's three edges. Point and
+    /// corners must share one frame.
+    /// </summary>
+    private static double NearestGlassEdgeDistance(Vector3d point, Vector3d a, Vector3d b, Vector3d c) {
+        return Math.Min(NormalizedGlassEdgeDistance(point, c, a),
+            Math.Min(NormalizedGlassEdgeDistance(point, a, b),
+                NormalizedGlassEdgeDistance(point, b, c)));
+    }
+
+    /// <summary>
     /// True only for a non-degenerate triangle whose winding normal has a negative dot product with
     /// direction, which Build sets to -impactLocal.
     /// </summary>
